Subscribing to the session's SessionStatusChanged or ConnectionStatusChanged events only works after the session implementation has been installed. Before that, adding or removing a handler throws a NullReferenceException. So any presenter or service built early in startup has to be carefully ordered behind platform setup, or wait for the ready notification before it can even listen for status changes.

Both status events should accept handlers at any time. Handlers added early should be kept and start receiving events once the implementation is installed, including changes raised while the session initializes. Removing an early handler should also work.

The Session class is a static facade that forwards almost everything to a single SessionImplementationBase. The two public status events have custom accessors that do nothing except forward: `add { implementation.SessionStatusChanged += value; }` and the matching remove. The same goes for ConnectionStatusChanged. The comment above them says it plainly: subscriptions attach to the current implementation, so they need one to exist. Until the Implementation setter has run, the field is null and the accessor throws a NullReferenceException.

For most of the facade that is reasonable. You cannot ask for a DeviceId or an AppVersion before a platform has supplied one. Events are different, though. Subscribing does not ask the session for any state. It only records interest in future state changes. Nothing about "tell me when the connection status changes" needs the implementation to exist yet. The need comes only from where the handler happens to be stored. Other code already cares about ordering here: CollectionPresenter unsubscribes OnSessionConnectionStatusChanged from ConnectionStatusChanged, and SignUpRegistrationPresenter checks CurrentSessionStatus. Any such presenter that is built before the platform installs its session would crash at subscription time.

The facade already deals with this timing problem in one place. ImplementationReady lets code wait for the implementation, and it uses a private backing event so it can be subscribed at any time. I could tell callers to wrap their status subscriptions in an ImplementationReady handler. That pushes boilerplate onto every caller, though, and it has a real gap. The setter raises ImplementationReady only after InitializeSession has returned, and it does so through ThreadAssist.ProxyToMain. A handler that subscribes from inside the ready callback therefore misses every status change raised during initialization, and initialization is probably exactly when the session and connection status move first.

So the facade itself should hold early handlers. I keep two private delegate fields, one `EventHandler<SessionStatusArgs>` and one `EventHandler<ConnectionStatusArgs>`. While no implementation is set, the add accessors combine into these fields and the remove accessors subtract from them. When the setter assigns the implementation, it moves whatever is pending onto the implementation's events and clears the fields. After that, the accessors forward exactly as they do today.

I considered forwarding the combined pending delegate in one `+=`. Delegate.Combine flattens invocation lists, so this would probably still let individual handlers be removed later. It does assume, though, that the implementation's event is an ordinary field-like event, and I cannot rule out custom accessors in a subclass. Walking GetInvocationList and attaching each handler separately, in order, makes every handler look to the implementation exactly as if it had subscribed late through the normal path. Subscription order is kept, and a later `Session.SessionStatusChanged -= handler` is a plain single-handler removal.

Threading is the real subtlety. The class clearly runs across threads: it proxies to the main thread, and there is a background process concept. Suppose a subscriber checks `implementation == null` just as the setter assigns it and drains the pending list. The handler could then land in the pending field after the drain and never be attached. To prevent that, I add a private lock object. The add and remove accessors take it for the null check and the store or forward. The setter takes it around the set-once check, the assignment and the drain. With that, a concurrent subscriber either gets into the pending list before the drain or sees the implementation and forwards to it directly. Moving the set-once check inside the lock also makes two racing assignments behave properly: the second one still throws the same InvalidOperationException with the same message, and the two can no longer both pass the check.

InitializeSession stays outside the lock. It may do a lot of work and may raise events whose handlers subscribe or unsubscribe in turn. Holding a static lock across that would invite deadlocks for nothing. Since the implementation is set once and never replaced, reading it after the lock is released is safe. The ImplementationReady dispatch after initialization is unchanged.

I attach the pending handlers before InitializeSession rather than after. This is the main behavioural point of the feature. A handler registered during startup then sees the status transitions that initialization itself causes, which a subscribe-on-ready workaround cannot give. I reword the "Setup any internal state" comment to say so.

Here is an example. A presenter subscribes OnSessionConnectionStatusChanged to ConnectionStatusChanged before the platform calls `Session.Implementation = impl`. Today the add accessor dereferences a null `implementation` and throws a NullReferenceException, so the presenter never gets built. With the new lines, the handler goes into `pending_connection_status_changed`. When the setter runs, the drain attaches it to `impl.ConnectionStatusChanged` and then calls `impl.InitializeSession()`. If initialization reports a connection change, the presenter is notified.

A second case is unsubscribing early. If that presenter is torn down before the implementation arrives and runs `Session.ConnectionStatusChanged -= OnSessionConnectionStatusChanged`, today's code throws. The new code subtracts it from the pending field, so when the implementation is set, nothing stale gets attached. Removing a handler that was never added just leaves the pending field as it was, because delegate subtraction of an absent handler is a no-op.

Edge cases. If the setter is given null, the present code throws a NullReferenceException from `implementation.InitializeSession()`. With pending handlers present, the new code throws the same exception type a little earlier, from the drain. The pending handlers stay in place and `implementation` is left null, which matches the state today's code leaves behind. Once the implementation is set, the accessors behave as before, so existing callers that subscribe after startup see no difference. The getters, properties and methods are untouched, and they still throw before the implementation exists.

Two comments become false and need fixing. The class summary claims nearly every member throws until Implementation is set; I extend it to name the two status events as the exception. The note on CreateCollectionForUser calls it the only member that tolerates a missing implementation, which is no longer true, so I reword it to contrast with the forwarding members without claiming uniqueness. The comment over the events is replaced with one describing the holding behaviour.

A test should pin down several things. A handler added before the implementation is set receives an event raised from InitializeSession. A handler added and then removed before the implementation is set receives nothing. Several early handlers are attached in subscription order. An early handler can be removed after the implementation is set and stops receiving events. A second assignment of Implementation still throws InvalidOperationException. A stress test that subscribes from one thread while another sets the implementation should never lose a handler.

@@ -16,20 +16,29 @@
     /// <summary>
     /// Static facade over one SessionImplementationBase. Almost every member dereferences
     /// implementation without a check, so it throws NullReferenceException until Implementation is
-    /// set.
+    /// set. The SessionStatusChanged and ConnectionStatusChanged events are the exception: handlers
+    /// added before then are held here and attached to the implementation when it is set.
     /// </summary>
     public static class Session {
         public static SessionImplementationBase Implementation {
             get { return implementation; }
             set {
-                // Set once: a second assignment throws.
-                if (implementation != null) {
-                    throw new InvalidOperationException ("Session SetImplementation called with a session already in place");
-                }
-
-                implementation = value;
-
-                // Setup any internal state
+                lock (subscription_lock) {
+                    // Set once: a second assignment throws.
+                    if (implementation != null) {
+                        throw new InvalidOperationException ("Session SetImplementation called with a session already in place");
+                    }
+
+                    implementation = value;
+
+                    // Hand over any status handlers that subscribed early. This happens under the
+                    // same lock as the assignment, so a concurrent subscriber either lands in the
+                    // pending list before it is drained or is forwarded straight to the implementation.
+                    AttachPendingHandlers ();
+                }
+
+                // Setup any internal state. Early subscribers are already attached, so they see
+                // status changes raised while the session initializes.
                 implementation.InitializeSession();
 
                 // InitializeSession has already run by this point, so ready handlers see an
@@ -48,6 +57,31 @@
         private static SessionImplementationBase implementation;
 
         /// <summary>
+        /// Handlers for the status events that were added while no implementation was set. They are
+        /// moved onto the implementation, in subscription order, when Implementation is assigned.
+        /// </summary>
+        private static EventHandler<SessionStatusArgs> pending_session_status_changed;
+        private static EventHandler<ConnectionStatusArgs> pending_connection_status_changed;
+        private static readonly object subscription_lock = new object ();
+
+        // Called with subscription_lock held, right after implementation is assigned.
+        private static void AttachPendingHandlers () {
+            if (pending_session_status_changed != null) {
+                foreach (EventHandler<SessionStatusArgs> handler in pending_session_status_changed.GetInvocationList ()) {
+                    implementation.SessionStatusChanged += handler;
+                }
+                pending_session_status_changed = null;
+            }
+
+            if (pending_connection_status_changed != null) {
+                foreach (EventHandler<ConnectionStatusArgs> handler in pending_connection_status_changed.GetInvocationList ()) {
+                    implementation.ConnectionStatusChanged += handler;
+                }
+                pending_connection_status_changed = null;
+            }
+        }
+
+        /// <summary>
         /// Private storage for ImplementationReady; the public accessors wrap it.
         /// </summary>
         private static event Action implementation_ready;
@@ -65,16 +99,48 @@
             }
         }
 
-        // Public App Events
+        // Public App Events. Handlers added before Implementation is set are held until it is, and
+        // removing one before then takes it back out of the held list.
         public static event EventHandler<SessionStatusArgs> SessionStatusChanged {
-            // Subscriptions attach to the current implementation, so they need one to exist.
-            add { implementation.SessionStatusChanged += value; }
-            remove { implementation.SessionStatusChanged -= value; }
+            add {
+                lock (subscription_lock) {
+                    if (implementation != null) {
+                        implementation.SessionStatusChanged += value;
+                    } else {
+                        pending_session_status_changed += value;
+                    }
+                }
+            }
+            remove {
+                lock (subscription_lock) {
+                    if (implementation != null) {
+                        implementation.SessionStatusChanged -= value;
+                    } else {
+                        pending_session_status_changed -= value;
+                    }
+                }
+            }
         }
 
         public static event EventHandler<ConnectionStatusArgs> ConnectionStatusChanged{
-            add { implementation.ConnectionStatusChanged += value; }
-            remove { implementation.ConnectionStatusChanged -= value; }
+            add {
+                lock (subscription_lock) {
+                    if (implementation != null) {
+                        implementation.ConnectionStatusChanged += value;
+                    } else {
+                        pending_connection_status_changed += value;
+                    }
+                }
+            }
+            remove {
+                lock (subscription_lock) {
+                    if (implementation != null) {
+                        implementation.ConnectionStatusChanged -= value;
+                    } else {
+                        pending_connection_status_changed -= value;
+                    }
+                }
+            }
         }
 
 #region Public API
@@ -96,7 +162,7 @@
         public static bool IsInBackgroundProcess { get { return implementation.IsInBackgroundProcess; } }
 
         public static Collection CreateCollectionForUser(User user) {
-            // The only member that tolerates a missing implementation: it returns null.
+            // Unlike the forwarding members around it, this tolerates a missing implementation: it returns null.
             return implementation == null ? null : implementation.CreateCollectionForUser(user);
         }
 
